The list of blocked addresses is only checked when a template e-mail is queued or the welcome message goes out, and then only against the main recipient field as a whole. A blocked address inside a list of several recipients, in Cc or in Bcc, still gets mail, and so does one blocked while its e-mail waits in the queue. Please make template, queued and welcome e-mails leave out each blocked recipient while the others still receive theirs. If every main recipient is blocked, nothing should go out, and a queued e-mail in that state should stay unsent.

The block list is consulted in the wrong unit. SendTemplateEmail hands the whole emailToSend string to EmailIsInBlockedEmailList, while SendQueuedMessagesTask runs queuedEmail.To through Split, which accepts semicolons and commas. So the delivery side treats the field as a list and the check treats it as one address. The Cc and Bcc values are split and sent with no check at all, and the queue loop never looks at the block list, so a block added after queueing has no effect on that row.

Take two addresses, a and b, with b blocked, and a call whose emailToSend is "a;b". Today the check asks whether the text "a;b" is blocked, which it is not, so the call goes on and delivery later splits the text and mails both. With the new lines the condition splits first, drops b and finds one allowed recipient, so the call goes on as before. At delivery the same filter leaves only a. If a is blocked as well, the filtered list is empty and SendTemplateEmail returns false.

I want one small helper, WithoutBlocked, that takes a list and keeps the addresses not on the block list, reusing EmailIsInBlockedEmailList for each one. Fetching all matches in one query and comparing in memory would cost fewer round trips, but then the comparison would follow .NET rules instead of the database's, and the two could disagree on upper and lower case. The price is one lookup per address, which I accept for lists that are probably short.

Filtering inside SendEmailWithAttachment looks tempting because all three delivery paths shown here go through it. I prefer not to, because it takes explicit recipient lists and a caller that uses it directly would start losing recipients without asking for that. The queue loop and the welcome message are the places where the block list is meant to count, so the filter belongs there. The check at queue time remains useful because it lets SendTemplateEmail answer false straight away, but delivery is what catches a block added later.

The awkward case is a queued row whose To addresses are all blocked. Simply passing an empty To list on could still mail the Cc and Bcc people, a copy of a message with no main recipient. So the loop sends only when some To address is allowed, or when To held no address to begin with; the second half keeps a row addressed only through Bcc working as it does now. For a row queued to a alone, with a blocked afterwards, the present lines send it and set SentOn. The new ones send nothing, leave SentOn empty and still raise SendTries, from 0 to 1 on the first run. If the block is lifted before the tries run out, a later run delivers it; otherwise the row stops being selected like any other failure.

Split needs a small adjustment. It leaves spaces around the pieces today, so " b" would not equal a stored "b", and a blank piece would count as a recipient. I trim and drop blanks there, which makes both the lookup and the counts reliable. One visible consequence is that an emailToSend made only of spaces or separators now gives false, where today it passes the condition although it names nobody.

The welcome message already stops when the director's address is blocked, and I leave that check alone. Only its Bcc list and the financial contact gain the filter. FinancialEmail may be empty, so WithoutBlocked lets blank entries through without a lookup and does not call Trim on null. No public signature changes, which matters because the class is registered in the container as IMessageService.

Tests should pin down a mixed list with one blocked address, blocked Cc and Bcc entries, and a piece with a leading space. They should also cover a row blocked after queueing, checking that SentOn stays null and SendTries rises, and a row with an empty To and an allowed Bcc, which must still be sent.

@@ -42,14 +42,17 @@
 
         /// <summary>
         /// Queues the active template of messageType with each token key replaced by its value in subject and body.
-        /// False when there is no active template or the address is blocked.
+        /// False when there is no active template or emailToSend, which may list several addresses, has none that
+        /// is not blocked.
         /// </summary>
         public bool SendTemplateEmail(Dictionary<string, string> tokens, string emailToSend, string cc, EnumMessageType messageType)
         {
             // Only the first template of the type is considered. If that one is inactive, the call
             // returns false.
             var template = GetMessageMessageTypeID((int)messageType);
-            if (template == null || !template.IsActive || string.IsNullOrEmpty(emailToSend) || EmailIsInBlockedEmailList(emailToSend))
+            // One allowed recipient is enough to queue. SendQueuedMessagesTask leaves the blocked
+            // ones out when it delivers.
+            if (template == null || !template.IsActive || WithoutBlocked(Split(emailToSend)).Count == 0)
                 return false;
 
             string subject = template.Subject ?? string.Empty, body = template.Body ?? string.Empty;
@@ -311,6 +314,7 @@
 
         /// <summary>
         /// Sends every unsent queued e-mail tried fewer than MaxSendTries times; a failure counts one more try.
+        /// Blocked recipients are left out, and an e-mail whose To addresses are all blocked is not sent.
         /// </summary>
         public void SendQueuedMessagesTask()
         {
@@ -322,14 +326,23 @@
                 {
                     // A missing or zero account id uses the general account.
                     var account = (queuedEmail.EmailAccountID ?? 0) != 0 ? GetEmailAccountByID(queuedEmail.EmailAccountID.Value) : GetEmailAccountDefault();
-                    SendEmailWithAttachment(queuedEmail.Subject, queuedEmail.Body, new MailAddress(queuedEmail.From, queuedEmail.FromName),
-                        Split(queuedEmail.To), Split(queuedEmail.Bcc), Split(queuedEmail.CC), account, null);
-                    queuedEmail.SentOn = DateTime.Now;
+                    // Checked at delivery, so an address blocked after queueing is left out too.
+                    var to = Split(queuedEmail.To);
+                    var allowedTo = WithoutBlocked(to);
+                    // With every To address blocked, the copies are not sent either. A row that
+                    // never had a To address still goes to its Cc and Bcc.
+                    if (to.Count == 0 || allowedTo.Count > 0)
+                    {
+                        SendEmailWithAttachment(queuedEmail.Subject, queuedEmail.Body, new MailAddress(queuedEmail.From, queuedEmail.FromName),
+                            allowedTo, WithoutBlocked(Split(queuedEmail.Bcc)), WithoutBlocked(Split(queuedEmail.CC)), account, null);
+                        queuedEmail.SentOn = DateTime.Now;
+                    }
                 }
                 catch (Exception)
                 {
                 }
-                // Tries count on success too. A row that fails three times reaches SendTries 3 and
+                // Tries count on success too, and when every To address is blocked. A row still
+                // unsent after three tries reaches SendTries 3 and
                 // is never selected again. A sent row is excluded anyway by its SentOn.
                 queuedEmail.SendTries++;
                 // Each row is saved right after its attempt, so the counts already saved are kept
@@ -364,17 +377,26 @@
                 .Replace("%Company.CNPJ%", company.CNPJorCPF).Replace("%Director.Name%", companyContract.DirectorName);
 
             // The director receives the message directly, the financial contact is in copy, and
-            // the template's Bcc list is added. SMTP errors reach the caller.
+            // the template's Bcc list is added. Blocked addresses are left out of both copies.
+            // SMTP errors reach the caller.
             SendEmailWithAttachment(Fill(template.Subject), Fill(template.Body), new MailAddress(account.Email, account.DisplayName),
-                new List<string> { companyContract.DirectorEmail }, Split(template.BccEmailAddresses),
-                new List<string> { companyContract.FinancialEmail }, account, attachments);
+                new List<string> { companyContract.DirectorEmail }, WithoutBlocked(Split(template.BccEmailAddresses)),
+                WithoutBlocked(new List<string> { companyContract.FinancialEmail }), account, attachments);
+        }
+
+        private List<string> WithoutBlocked(List<string> emails)
+        {
+            // Each address is looked up on its own, so the match follows the same rules as
+            // EmailIsInBlockedEmailList. Blank entries are kept without a lookup.
+            return emails.Where(i => string.IsNullOrWhiteSpace(i) || !EmailIsInBlockedEmailList(i.Trim())).ToList();
         }
 
         private static List<string> Split(string emails)
         {
-            // Addresses may be separated by semicolons or commas. Empty pieces are dropped here,
-            // and spaces are trimmed later in SendEmailWithAttachment.
-            return (emails ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Addresses may be separated by semicolons or commas. Pieces are trimmed and blank
+            // ones dropped, so the result holds only addresses that can be looked up and counted.
+            return (emails ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim()).Where(i => i.Length > 0).ToList();
         }
     }
 }
